A FLOAT number selector always writes its value with exactly two decimals, and because the text is parsed back into the value, anything finer is lost. With an Increment of 0.001 starting from 0, pressing plus writes "0.00", and the value falls back to 0, so the button appears to do nothing. Screens that need finer steps, or whole numbers shown without ".00", cannot configure the selector today. The number of decimals should be settable per selector, while the default stays at two so existing screens look and behave exactly as before.

The Value setter has two branches. For ValueType.FLOAT it stores the incoming number in _value and then writes mEdtValue.Text using the fixed custom format "0.00" with the invariant culture. For INT it truncates toward zero. Writing the text fires ValidateText through TextChanged, and unless a clamp is in progress, that handler overwrites _value with the number parsed back from the text. The result is that the text, not the assigned float, is what the selector finally holds.

That round trip is what makes the fixed format a real limitation rather than a cosmetic one. Take MinValue 0, MaxValue 1, Increment 0.001 and a Value of 0. IncrementValue checks 0 + 0.001 against 1 + MINIMUM_INCREMENT, passes, and posts Value += 0.001. The setter writes "0.00", ValidateText parses 0 and stores it, and ValueChanged fires with nothing changed. Every later press repeats this, so the selector is stuck at 0. An Increment of 0.005 fails in a subtler way, because the result depends on how the float rounds in the format. In the other direction, a FLOAT selector used for something like percentages or seconds cannot drop the ".00" tail.

What I want is a per-instance DecimalPlaces setting that controls only the FLOAT text. It defaults to 2, and the format it produces for 2 is exactly "0.00", so every selector that never touches the new property writes the same characters as today. I build the format as a custom pattern instead of switching to a standard "F" specifier. That keeps the default output identical to what the current pattern writes, including sign and rounding, and avoids two formatting paths that might differ in corner cases. The pattern is "0" for zero decimals and otherwise "0." followed by one '0' per decimal. A small private helper builds it, and the FLOAT branch of the setter calls it instead of the literal.

I also considered fixing the stuck-increment case by skipping the parse-back assignment in ValidateText when the text came from the setter. That would let _value drift away from what the user sees. It would also break the invariant in the file's header, that every parsable text change passes through ValidateText and defines the value. Making the shown precision configurable keeps the text as the single source of truth and lets the owner choose a precision that matches the Increment.

The count needs limits. A negative count cannot be expressed in the pattern at all. A float carries only about seven significant digits, so asking for many decimals would show rounding noise. MINIMUM_INCREMENT is 0.000001, six decimals, which suggests six as a natural ceiling. The file does not throw anywhere and already handles out-of-range input by clamping, so I clamp the assigned count into 0..6 in the same spirit rather than raising an exception. A private constant names the ceiling, and another names the default of 2, so the comment and the initializer cannot disagree.

Changing the count on a live selector should update what is shown. Otherwise the text keeps the old precision until the next step, and the value and display could disagree about which decimals count. So after storing the count, the setter reassigns Value = _value when the view is a FLOAT selector. This goes through the normal setter and ValidateText, so a reduction in decimals rounds the stored value the same way any other assignment does, and listeners hear about it through ValueChanged. The header already says the child fields are only assigned in OnFinishInflate and that the setter needs them. DecimalPlaces may well be set from a constructor-adjacent place or before inflation finishes, so the reformat only runs when mEdtValue is already present. Otherwise the next Value assignment simply picks up the new count. INT selectors ignore the setting entirely, matching the existing INT branch, which writes a plain integer.

Two comments become inaccurate and need mending. The file header describes the setter as writing the text and the handler parsing it back. I extend that to say FLOAT text uses DecimalPlaces decimals and that a FLOAT value therefore keeps only the decimals it shows, since that is the consequence owners need to know when picking an Increment. The comment inside the Value setter explains INT truncation and the parse-back. It gets a sentence saying FLOAT is written with DecimalPlaces decimals and is rounded to them by ValidateText.

The example from before, under the new code with DecimalPlaces set to 3, goes like this. From Value 0 with Increment 0.001, the post assigns 0.001, the setter writes "0.001", and ValidateText parses 0.001 and stores it, so the next press moves on to "0.002". With DecimalPlaces left alone, the same setup behaves exactly as now, writing "0.00" and staying at 0. The property's documentation says an Increment finer than the shown decimals is rounded away, and that a step of 0.005 needs at least 3, so the trap is spelled out where the setting lives. A second example is DecimalPlaces 0 with Value 4. The text becomes "4" instead of "4.00", and parsing it gives 4.

Nothing else in the control flow moves. DecrementValue and IncrementValue still compare against _minValue, _maxValue and MINIMUM_INCREMENT exactly as before. ValidateText's clamp logic and its double ValueChanged on a clamp are untouched. The clamp assigns Value = MaxValue or MinValue, so the clamped limit is now written with the configured precision, and the existing comment about rounded text falling outside the limit still holds. With more decimals it simply happens less often.

Names other code may use stay as they are: Value, Increment, MaxValue, MinValue, ValueType, the public child fields and the ValueChanged event. The new property is purely additive. Its default reproduces the old output, so any caller that assigns Value or reads the EditText text gets the same result as today.

A test should pin down several things. A FLOAT selector with the default count shows "1.50" for Value 1.5. With DecimalPlaces 3 and Increment 0.001 from 0, one posted increment leaves Value at 0.001 and the text at "0.001". DecimalPlaces 0 shows "4" for 4. Assigning 9 stores 6 and assigning -1 stores 0. Changing DecimalPlaces on an inflated FLOAT selector rewrites the text immediately and raises ValueChanged. An INT selector's text is unaffected by any count.

One thing still has to be checked outside this class. StringParser.ParseToFloatSubstituteComma is called with NumberStyles.Any and the invariant culture, so it probably parses six-decimal text like "0.000001" without trouble. If it imposed its own precision, the finer settings would be undone on the way back, so I want the test above to exercise the parse as well, not only the format.

@@ -2,8 +2,9 @@
  * A numeric input made of an EditText between minus and plus RepeatButtons, with a warning label
  * for text that does not parse. The plus and minus listeners call IncrementValue or
  * DecrementValue, which post a change of Value to the main looper. The Value setter writes the
- * text, and the TextChanged handler parses it back, clamps it to MinValue..MaxValue and raises
- * ValueChanged, so every parsable text change, typed or set in code, passes through ValidateText.
+ * text, FLOAT with DecimalPlaces decimals, and the TextChanged handler parses it back, clamps it
+ * to MinValue..MaxValue and raises ValueChanged, so every parsable text change, typed or set in
+ * code, passes through ValidateText. A FLOAT value therefore keeps only the decimals it shows.
  * The child fields are assigned in OnFinishInflate, and the setter and handlers need them.
  */
 using System;
@@ -25,10 +26,20 @@
       /// rounding alone, such as 1.0000001 against a maximum of 1, is still accepted.
       /// </summary>
       private const float MINIMUM_INCREMENT = 0.000001f;
+      /// <summary>
+      /// Decimals a FLOAT selector shows while DecimalPlaces is never set, giving the "0.00" text.
+      /// </summary>
+      private const int DEFAULT_DECIMAL_PLACES = 2;
+      /// <summary>
+      /// Upper limit for DecimalPlaces. A float holds about seven significant digits, so more
+      /// decimals would only show rounding noise; six matches MINIMUM_INCREMENT.
+      /// </summary>
+      private const int MAX_DECIMAL_PLACES = 6;
       private float _value;
       private float _increment;
       private float _maxValue;
       private float _minValue;
+      private int _decimalPlaces = DEFAULT_DECIMAL_PLACES;
       public event EventHandler ValueChanged;
       private Handler _handler;
       /// <summary>
@@ -47,12 +58,13 @@
          get { return _value; }
          set {
             // Only FLOAT and INT write anything; INT truncates toward zero, so 2.9 and -2.9 become
-            // 2 and -2. Writing the text fires ValidateText, which then stores the number parsed
-            // from the text unless a clamp is in progress.
+            // 2 and -2. FLOAT is written with DecimalPlaces decimals. Writing the text fires
+            // ValidateText, which then stores the number parsed from the text unless a clamp is in
+            // progress, so a FLOAT value ends up rounded to the decimals shown.
             switch (ValueType) {
                case ValueType.FLOAT:
                   _value = value;
-                  mEdtValue.Text = value.ToString("0.00", CultureInfo.InvariantCulture);
+                  mEdtValue.Text = value.ToString(FormatPattern(), CultureInfo.InvariantCulture);
                   break;
                case ValueType.INT:
                   _value = (int)value;
@@ -75,6 +87,33 @@
       public float MinValue {
          get { return _minValue; }
          set { _minValue = value; }
+      }
+
+      /// <summary>
+      /// Decimals shown by a FLOAT selector, 2 unless set; values outside 0..MAX_DECIMAL_PLACES are
+      /// clamped into that range. An Increment finer than the shown decimals is rounded away by the
+      /// parse-back in ValidateText, so a step of 0.005 needs at least 3. Setting it on an inflated
+      /// FLOAT selector rewrites the current text, which passes through ValidateText like any other
+      /// assignment of Value. INT selectors ignore it.
+      /// </summary>
+      public int DecimalPlaces {
+         get { return _decimalPlaces; }
+         set {
+            _decimalPlaces = Math.Max(0, Math.Min(value, MAX_DECIMAL_PLACES));
+            // Before OnFinishInflate there is no text to rewrite; the next assignment of Value
+            // uses the new count.
+            if (mEdtValue != null && ValueType == ValueType.FLOAT)
+               Value = _value;
+         }
+      }
+
+      /// <summary>
+      /// Custom format for FLOAT text: "0" for no decimals, otherwise "0." followed by one zero per
+      /// decimal, so the default of 2 gives "0.00".
+      /// </summary>
+      private string FormatPattern() {
+         if (_decimalPlaces == 0) return "0";
+         return "0." + new string('0', _decimalPlaces);
       }
 
       public NumberSelector(Context context) : base(context) { InitializeViews(); }
